The space pirate laser's script is hard to read and retime. Charging flare, fire cue, growing beam and flicker sit in one flat list. The bright-then-dim alternation is repeated by hand for every beam length. The totals before and after the fire cue are recorded only on the general helper that shows a frame. Each beat helper also spells out the same long generic type. The laser should read as its stages, with each stage's length noted beside it and the alternation stated once. Playback must not change for laser or claw: same frames, durations, cues and order.

Laser() today is one list that does four jobs. Three flare frames of duration 2 come first, then the FireLaser cue, then six beam frames of duration 1, then whatever LaserFlicker yields. Nothing in the code marks where one stage ends and the next begins, except the cue itself. Someone who wants the charge to last longer has to work out which lines belong to it, and then find the sentence that records the result.

That sentence is in the wrong place. The arithmetic, three beats of 2 making 6 before the fire cue and six beats of 1 making another 6, is in the summary of Show, a helper that knows nothing about lasers. Changing a flare duration from 2 to 3 would leave that summary claiming 6 when the true figure is 7, and nothing near the altered line would hint at it. The note belongs beside the beats it counts, so I want each stage to carry its own total.

The second awkwardness is the alternation. Emerging, extending, lengthening and full length each come as a bright frame and a dim frame, both with duration 1. That is one rule, yet it is written as eight separate Show calls, with the 1 repeated every time. The summary of LaserFlicker explains the rule only for the last pair, though the three pairs before it follow the same one. A small helper that takes the bright and the dim frame and gives back both beats states the rule once and keeps a pair from being split or reversed by accident.

So I make Laser() a short outline: the charge, the cue, the launch, the flicker. LaserCharge holds the three flare frames, LaserLaunch holds the three growing lengths, and LaserFlicker stays as a property under its present name, now built by the same BrightThenDim helper. I keep the cue in the outline and out of either stage, because it is the boundary between them and the one moment the projectile's owner has to act on.

ClawSpin suggests another route: it hands its frames to AnimationBeats.Steady with a single duration, and the flare could go through that with 2 while the beam goes through it with 1. I prefer to stay with Show. Steady probably builds the same frame beats, but I would have to check that before relying on it for a laser whose timing must not move. It also says only that the durations are equal, not that bright comes before dim, which is the part worth naming. ClawSpin itself keeps its parameters and its body.

The type AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused appears in the table and in every helper signature, and two more stage methods plus the pair helper would add three more copies. An alias, PirateProjectileBeat, removes that noise. I declare it after the namespace line and not among the imports at the top, because there the target can be written with short names: the imports above are already in effect, and SpacePirateProjectileCue needs no qualification. An alias is only a name, so the signatures keep the same types.

Take a laser script as the first example. Under the present lines it comes out as Glint 2, Glow 2, Ball 2, the FireLaser cue, then Emerging, Extending and Lengthening as bright 1 and dim 1 each, then FullLength bright 1 and dim 1. That is twelve beats, eleven of them frames, with 6 frames before the cue and 8 after it. Under the new lines LaserCharge gives the first three, Laser places the cue, LaserLaunch spreads three pairs into six beats and LaserFlicker spreads the last two. The flat array has the same twelve entries in the same order, since a spread copies elements and does not nest them.

The claw is the second example. Claw() yields a single beat, the ThrowClaw cue, and does so before and after, because only its return type is written differently. The table's key and value types are likewise the same once the alias is resolved, and I leave the order of its entries alone, since I have not checked whether the segments object depends on it.

Outside this class, SpacePirateProjectileAnimation takes its starting point from StartingAt and its beats from Segments, and neither changes name or type. There is also a generated state registration that calls into this class. It probably concerns static state, so I add only methods and an alias, and no static field. The one property I touch, LaserFlicker, still builds a new array on each read, and I keep that remark in its summary.

A test should pin the flattened laser script: the exact frame order, 2 for each flare beat, 1 for each beam beat, and the fire cue as the fourth beat. It should also check that the claw script is the throw cue alone. Those checks ought to hold against the present lines just as well, which makes them a fair guard. The trailing byte comments need care too, because each belongs to one frame. I therefore write the two arguments of every pair on separate lines, so each comment stays beside the frame it describes.

@@ -3,6 +3,9 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Enemies.SpacePirates;
+
+// One entry of a projectile script: a frame with its duration, or a cue.
+using PirateProjectileBeat = AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused;
 
 /// <summary>
 /// The projectile animations' script, each event written as a cue between the
@@ -28,7 +31,7 @@
     /// </summary>
     static SpacePirateProjectileAnimations()
     {
-        Segments = new(new Dictionary<SpacePirateProjectileSegment, AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused[]>
+        Segments = new(new Dictionary<SpacePirateProjectileSegment, PirateProjectileBeat[]>
         {
             [SpacePirateProjectileSegment.ClawThrowingLeft] = Claw(),
             [SpacePirateProjectileSegment.ClawThrowingRight] = Claw(),
@@ -41,56 +44,75 @@
     }
 
     /// <summary>
-    /// The laser: a flare glinting, glowing and balling up, the fire cue, then the
-    /// beam emerging, extending and lengthening, followed by the full-length flicker.
+    /// The laser, stage by stage: the flare charges, the fire cue lets the beam go, the beam grows,
+    /// and the full-length flicker follows.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused[] Laser() =>
+    private static PirateProjectileBeat[] Laser() =>
+    [
+        .. LaserCharge(),
+        Cue(SpacePirateProjectileCueKind.FireLaser), // $DD,<laser-fire-spawn-nodes>,$FF
+        .. LaserLaunch(),
+        .. LaserFlicker,
+    ];
+
+    /// <summary>
+    /// The flare glinting, glowing and balling up. Its three beats of 2 make the 6 frames before
+    /// the fire cue.
+    /// </summary>
+    private static PirateProjectileBeat[] LaserCharge() =>
     [
         Show(EnemyProjectileFrameId.SpacePirateLaserFlareGlint, 2), // $F2,43,D2,43,F2,36
         Show(EnemyProjectileFrameId.SpacePirateLaserFlareGlow, 2), // $F2,2F,D2,2F,F2,36
         Show(EnemyProjectileFrameId.SpacePirateLaserFlareBall, 2), // $F2,1D,D2,1D,F2,36
-        Cue(SpacePirateProjectileCueKind.FireLaser), // $DD,<laser-fire-spawn-nodes>,$FF
-        Show(EnemyProjectileFrameId.SpacePirateLaserEmergingBright, 1), // $00,00,00
-        Show(EnemyProjectileFrameId.SpacePirateLaserEmergingDim, 1), // $00,10,00
-        Show(EnemyProjectileFrameId.SpacePirateLaserExtendingBright, 1), // $00,01,00
-        Show(EnemyProjectileFrameId.SpacePirateLaserExtendingDim, 1), // $00,11,00
-        Show(EnemyProjectileFrameId.SpacePirateLaserLengtheningBright, 1), // $01,03,01
-        Show(EnemyProjectileFrameId.SpacePirateLaserLengtheningDim, 1), // $01,03,11
-        .. LaserFlicker,
     ];
 
     /// <summary>
-    /// This is a property, so each read builds a new array. The laser spreads it at its end so that
-    /// the flicker follows the lengthening frames, alternating bright and dim one frame each.
+    /// The beam emerging, extending and lengthening. Its six beats of 1 make the 6 frames between
+    /// the fire cue and the full-length flicker.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused[] LaserFlicker =>
+    private static PirateProjectileBeat[] LaserLaunch() =>
     [
-        Show(EnemyProjectileFrameId.SpacePirateLaserFullLengthBright, 1), // $01,09,01
-        Show(EnemyProjectileFrameId.SpacePirateLaserFullLengthDim, 1), // $01,09,11
+        .. BrightThenDim(
+            EnemyProjectileFrameId.SpacePirateLaserEmergingBright, // $00,00,00
+            EnemyProjectileFrameId.SpacePirateLaserEmergingDim), // $00,10,00
+        .. BrightThenDim(
+            EnemyProjectileFrameId.SpacePirateLaserExtendingBright, // $00,01,00
+            EnemyProjectileFrameId.SpacePirateLaserExtendingDim), // $00,11,00
+        .. BrightThenDim(
+            EnemyProjectileFrameId.SpacePirateLaserLengtheningBright, // $01,03,01
+            EnemyProjectileFrameId.SpacePirateLaserLengtheningDim), // $01,03,11
     ];
 
+    /// <summary>
+    /// The beam at full length. This is a property, so each read builds a new array.
+    /// </summary>
+    private static PirateProjectileBeat[] LaserFlicker => BrightThenDim(
+        EnemyProjectileFrameId.SpacePirateLaserFullLengthBright, // $01,09,01
+        EnemyProjectileFrameId.SpacePirateLaserFullLengthDim); // $01,09,11
+
+    /// <summary>The beam at one length: its bright frame, then its dim one, one frame each.</summary>
+    private static PirateProjectileBeat[] BrightThenDim(
+        EnemyProjectileFrameId bright, EnemyProjectileFrameId dim) => [Show(bright, 1), Show(dim, 1)];
+
     /// <summary>The claw: only the throw cue.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused[] Claw() =>
+    private static PirateProjectileBeat[] Claw() =>
     [
         Cue(SpacePirateProjectileCueKind.ThrowClaw), // $DD,<spawn-claw-towards-target>,$FF
     ];
 
     /// <summary>The claw's turns, one frame each.</summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused[] ClawSpin(
+    private static PirateProjectileBeat[] ClawSpin(
         params ReadOnlySpan<EnemyProjectileFrameId> turns) =>
         AnimationBeats<EnemyProjectileFrameId, SpacePirateProjectileCue>.Steady(1, turns);
 
-    /// <summary>
-    /// A frame beat carries its duration. The laser's three flare beats of 2 make 6 before its fire
-    /// cue, and the six beats of 1 that follow make another 6.
-    /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused Show(
-        EnemyProjectileFrameId frame, int duration) => new AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Frame(frame, duration);
+    /// <summary>A frame beat carries its duration.</summary>
+    private static PirateProjectileBeat Show(EnemyProjectileFrameId frame, int duration) =>
+        new AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Frame(frame, duration);
 
     /// <summary>
     /// An event beat takes no duration and carries only the cue kind; the owner decides how to act
     /// on it.
     /// </summary>
-    private static AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Unpaused Cue(SpacePirateProjectileCueKind kind) =>
+    private static PirateProjectileBeat Cue(SpacePirateProjectileCueKind kind) =>
         new AnimationBeat<EnemyProjectileFrameId, SpacePirateProjectileCue>.Event(new SpacePirateProjectileCue(kind));
 }
